The zombie's switch between eating and not eating pays no attention to its luzhang. One that has just lost the luzhang can go on idling for the rest of a long pause, and the switching carries on even after its HP has run out. Make the rhythm follow the luzhang: the more it is cracked, the longer the eating spells and the shorter the pauses. Losing it should set a living zombie eating at once. At zero HP the switching should end with eating off. With a whole luzhang, the timing should stay as it is.

The zombie carries two behaviours that never meet. One is the luzhang, whose sprite changes to broke1 and then broke2 as HPzom falls, and which is destroyed and thrown as prop 6 once HPzom reaches maxHP. The other is Eatanddonteat, which flips radious between 0 and 0.3 and schedules its own next call. The method reads nothing but radious, so its spells are always 4 to 8 seconds at 0.3 and 8 to 16 seconds at 0, whatever has happened to the luzhang.

That makes the loss of the luzhang a purely visual event. The value 0.3 is probably the reach the base class uses to find something to bite, judging by the method's name, so a zombie with radious at 0 is harmless for that while. If the player knocks the luzhang off early in a pause, the zombie may stay harmless for up to 16 seconds more, which is a poor answer to the biggest moment in its life. The same independence shows at the end: the chain does not look at HPzom, so a zombie at zero HP can still be flipped to 0.3 for as long as its object lives.

The two need a shared idea of how damaged the luzhang is. At present that knowledge exists only as the comparisons that choose a sprite. I want it as one number, luzhangstage: 0 for whole, 1 for broke1, 2 for broke2, 3 for gone. Update works it out each frame right after base.Update, the sprite choice reads it, and so does the timer. Otherwise the thirds would be written out twice and could drift apart.

The boundaries have to stay where they are. The current conditions put broke1 at or below two thirds of luzhangHP above maxHP and strictly above one third, and broke2 at or below one third while HPzom is still above maxHP. Testing from the lowest threshold upwards gives the same ranges with a single comparison each. With maxHP 200 and luzhangHP 300, 401 is stage 0, 400 is stage 1, 300 is stage 2 and 200 is stage 3. A missing luzhang also counts as stage 3, so a later rise in HPzom cannot calm the zombie down again.

For the lengths I use two small tables indexed by stage, one for eating and one for resting, each row holding the shortest and longest spell. Row 0 keeps today's 4 to 8 and 8 to 16. From there eating grows through 5 to 10 and 6 to 12 up to 8 to 16, while resting shrinks through 6 to 12 and 4 to 8 down to 2 to 4. A formula scaling by remaining HP would be shorter, but it would shift the rhythm with every hit, with no visible sign to the player. Tying it to the stages means the crack on the sprite tells the player what to expect. The numbers are a balance choice and easy to tune in one place.

Cracking alone does not interrupt a spell in progress; the new stage only affects the next length drawn. Losing the luzhang is different, because there the reaction should be immediate. The branch that throws prop 6 therefore cancels the pending call and starts an eating spell itself. The cancel matters: without it the old call would still fire, flip radious back to 0 in the middle of the new spell, and schedule a further call, leaving two chains running side by side for good.

I considered replacing Invoke with a countdown in Update, which would make cancellation implicit. It would change how the whole timer works to gain very little, since CancelInvoke takes the same method name that Invoke already uses. Keeping Invoke also leaves eattime meaning what it means now, the length of the spell last scheduled.

Take the numbers above and a zombie whose luzhang is knocked off five seconds after it starts. Under the present lines HPzom goes to 200, prop 6 appears, and radious stays 0 until the first flip, somewhere between 10 and 20 seconds after the start. Under the new ones radious becomes 0.3 in that same Update, stays there for 8 to 16 seconds, and then rests for only 2 to 4. The comment about the first flip in Start has to admit this exception, while the opening delay itself remains 10 to 20 seconds.

Now take a single hit that brings HPzom from 500 to -10. Both the luzhang branch and the head branch can apply in one Update. The luzhang should still be thrown, but a dead zombie should not be provoked, so the eating spell starts only when HPzom is above zero. A check at the end of Update then cancels any waiting call and sets radious to 0. It ignores diekind, unlike the throwing of the head, because the rhythm should end however the zombie dies. Repeating it on later frames does no harm, and it also undoes a flip that slips in between the fatal hit and the next Update.

One assumption still has to be checked: that the base class does not need a nonzero radious while a zombie is dying. I think that is safe, since radious is already 0 for a good share of the time today and death can fall in any of those moments.

The existing tests already place a Zhizhang with its luzhang in position, so they are the natural home for new cases. They should pin the sprite at 400 and 300, radious at 0.3 straight after the luzhang goes, eattime between 8 and 16 at that point, and radious at 0 with no call pending once HPzom is zero. The single fatal hit from full HP deserves its own case, as does a luzhang lost during an eating spell, where only one call should remain waiting.

@@ -2,7 +2,8 @@
  * Builds a zombie with an extra HP layer, luzhangHP, carried on top of maxHP. The layer's sprite
  * cracks in thirds, and the layer is thrown off as prop 6 once HP falls to maxHP. The arm and head
  * props follow at half and zero HP. Alongside this, a self-rescheduling timer flips radious
- * between 0 and 0.3.
+ * between 0 and 0.3. The more the layer is cracked, the longer the spells at 0.3 and the shorter
+ * the spells at 0. Losing the layer starts a spell at 0.3 at once, and zero HP ends the timer.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     public Transform luzhangpos;
     public Sprite broke1;
     public Sprite broke2;
+    // State of the luzhang: 0 whole, 1 broke1, 2 broke2, 3 gone.
+    private int luzhangstage;
+    // Shortest and longest spell in seconds, one row per luzhangstage.
+    private static readonly float[,] eatspells={{4f,8f},{5f,10f},{6f,12f},{8f,16f}};
+    private static readonly float[,] restspells={{8f,16f},{6f,12f},{4f,8f},{2f,4f}};
     protected override void Start()
     {
         base.Start();
@@ -42,7 +48,8 @@
         headspr.sortingOrder = -(int)orderinlayer+2;
         mouthspr.sortingOrder = -(int)orderinlayer+3;
         luzhangspr.sortingOrder = -(int)orderinlayer+3;
-        // radious starts at 0, and the first flip comes after 10 to 20 seconds.
+        // radious starts at 0, and the first flip comes after 10 to 20 seconds, or as soon as the
+        // luzhang is lost.
         radious=0;
         HPzom=maxHP+luzhangHP;
         eattime=Random.Range(10f,20f);
@@ -51,15 +58,14 @@
     protected override void Update()
     {
         base.Update();
-        if(HPzom>maxHP&&luzhang!=null&&luzhangspr!=null)
+        luzhangstage=Getluzhangstage();
+        if(luzhang!=null&&luzhangspr!=null)
         {
-            // With maxHP 200 and luzhangHP 300, broke1 covers 400 down to above 300, and broke2
-            // covers 300 down to 200.
-            if(HPzom<=maxHP+luzhangHP/3*2&&HPzom>maxHP+luzhangHP/3)
+            if(luzhangstage==1)
             {
                 luzhangspr.sprite=broke1;
             }
-            if(HPzom<=maxHP+luzhangHP/3)
+            if(luzhangstage==2)
             {
                 luzhangspr.sprite=broke2;
             }
@@ -68,6 +74,12 @@
         {
             Destroy(luzhang.gameObject);
             poolscp.CreateThrowthing(luzhangpos.position,6);
+            if(HPzom>0)
+            {
+                // The waiting flip would cut this spell short and start a second chain.
+                CancelInvoke("Eatanddonteat");
+                Startspell(0.3f,eatspells);
+            }
         }
         if(HPzom<maxHP/2&&arm!=null)
         {
@@ -79,23 +91,51 @@
             Destroy(head.gameObject);
             poolscp.CreateThrowthing(headpos.position,2);
         }
+        if(HPzom<=0)
+        {
+            CancelInvoke("Eatanddonteat");
+            radious=0;
+        }
     }
     /// <summary>
-    /// Each call flips radious and schedules the next call: 0.3 lasts 4 to 8 seconds and 0 lasts 8
-    /// to 16 seconds, and nothing here cancels the chain.
+    /// With maxHP 200 and luzhangHP 300, stage 1 covers 400 down to above 300, stage 2 covers 300
+    /// down to above 200, and stage 3 covers the rest. A lost luzhang is always stage 3.
+    /// </summary>
+    private int Getluzhangstage()
+    {
+        if(luzhang==null||HPzom<=maxHP)
+        {
+            return 3;
+        }
+        if(HPzom<=maxHP+luzhangHP/3)
+        {
+            return 2;
+        }
+        if(HPzom<=maxHP+luzhangHP/3*2)
+        {
+            return 1;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Each call flips radious and schedules the next call. Update cancels the waiting call when
+    /// the luzhang is lost and when HP runs out.
     /// </summary>
     private void Eatanddonteat()
     {
         if(radious==0)
         {
-            radious=0.3f;
-            eattime=Random.Range(4f,8f);
+            Startspell(0.3f,eatspells);
         }
         else
         {
-            radious=0f;
-            eattime=Random.Range(8f,16f);
+            Startspell(0f,restspells);
         }
+    }
+    private void Startspell(float newradious,float[,] spells)
+    {
+        radious=newradious;
+        eattime=Random.Range(spells[luzhangstage,0],spells[luzhangstage,1]);
         Invoke("Eatanddonteat",eattime);
     }
 }
